In the checkbox tree, toggling a node can never turn it gray. A gray node goes to unchecked, and further toggles only swap checked and unchecked, so one toggle on a mixed node loses that state for good. Trees where gray means "leave as it is" need a way back.

Please add an opt-in setting, `IsThreeState`, named as on the standard `CheckBox`. It should apply to the whole tree or to a single branch, from code or markup. With it on, toggling goes unchecked, checked, gray, unchecked. It is off by default, and trees that don't set it must behave exactly as today.

The need comes from `ToggleItemCheckedState`. It reads the current state into a `bool?` and writes `false` when that value is `true` or `null`, and `true` otherwise. The state type has three values, but this method can only ever write two of them. The comment in it says as much: a user toggle never produces gray.

For a tree where gray is only a summary of mixed children, that is a sensible rule. It is a poor one where gray is an answer in its own right, such as "leave this setting alone". Take a node that starts at `null`. Under the present lines the first toggle gives `false`, the second `true`, the third `false`, and no number of further toggles returns it to `null`. A user who toggles by accident cannot undo it from the node itself.

The standard `CheckBox` already has a convention for this, and I want to follow it rather than invent an order. With its `IsThreeState` on, the order is unchecked, checked, indeterminate, unchecked. Set beside what the tree does now, gray to unchecked and unchecked to checked are already the same. The only step that differs is the one out of checked, which should go to gray instead of unchecked. So the new condition belongs in that branch alone, and the other two transitions need no knowledge of the setting.

With the setting on, a node at `true` goes to `null`, then `false`, then `true` again. A node that starts at `null` goes to `false`, `true`, and back to `null`, which is exactly the way back that is missing. With the setting off, `true` gives `false`, `null` gives `false` and `false` gives `true`, the same three results as the present conditional expression.

The harder question is where the setting lives. `ToggleItemCheckedState` is static and receives only a `DependencyObject`, so it has no reference to the tree. A plain field on the control would force the method to climb from the item to its owner through each parent level. An attached dependency property registered with `FrameworkPropertyMetadataOptions.Inherits` avoids that: the value set on the tree flows down to its item containers, and the method simply reads it from the object it was given. `IsItemCheckedProperty` is already registered as an attached property, so this fits how the class works.

Inheritance also gives the per-branch case for nothing. Setting the value on one container overrides it for that container and everything beneath it, while siblings keep the tree's value. I add an instance property `IsThreeState` on the control so the tree can be configured in the ordinary way, and static `GetIsThreeState` and `SetIsThreeState` so single items can be configured from code or markup. The names match the registered name, which markup needs in order to resolve the attached form. An item template can also bind its own check box to the same value, so both agree on the order.

I considered a separate toggle method, or an extra parameter on the existing one. Either would push the decision onto each caller, and the control's own mouse and keyboard handling, which probably goes through `ToggleItemCheckedState`, would still need to find the setting somewhere. Keeping the signature and letting the method look the value up means every route that toggles an item obeys the same rule. Existing calls compile as before, and an object that has no value set anywhere above it gets the default of `false` and hence today's behaviour.

One consequence has to be documented. `IsCheckedBindingName` names a property on the data item, and once gray is reachable by toggling, `null` can be sent to that property. If it is a plain `bool`, the binding cannot store the value, and the node would show gray while the data still says checked. Nothing in the control can repair that sensibly, since it is a mismatch between the chosen setting and the data type. So I state the requirement in the comment on `IsCheckedBindingName` and again on the new property. It affects only trees that opt in.

The setting governs toggling and nothing else. `SetItemIsChecked` accepts a `bool?` already, and code or data may put a node in gray whether or not the setting is on. I do not want turning it off to coerce existing gray nodes either: they stay gray until something toggles them, and then go to unchecked. The summary on `ToggleItemCheckedState` currently says it sets the state, which is too vague once there are two orders, so I rewrite it along with the inline comment that would become false.

A test should pin the three transitions with the setting off, starting from `true`, `false` and `null`, and the same three with it on. Beyond that, it should set the value on the tree and toggle a nested generated container to prove inheritance reaches it, then override one branch to `false` and check that only that branch skips gray. A last case with a nullable data property should confirm that `null` arrives in the bound item.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// The name of the bound item's property that holds the check state.  Updating it gives the nodes a new binding.
+		/// The named property must accept null if <code>IsThreeState</code> is on.
 		/// </summary>
 		public string IsCheckedBindingName {
 			get { return isCheckedBindingName; }
@@ -32,6 +33,16 @@
 		/// The name of the bound item's property that holds the check state.
 		/// </summary>
 		private string isCheckedBindingName = "IsChecked";
+
+		/// <summary>
+		/// Whether toggling a node passes through the gray (null) state, in the same order as a three-state CheckBox.
+		/// False by default.  Applies to every node of the tree unless a node overrides it with <code>SetIsThreeState</code>.
+		/// The bound check state property must accept null when this is on.
+		/// </summary>
+		public bool IsThreeState {
+			get { return GetIsThreeState(this); }
+			set { SetIsThreeState(this, value); }
+		}
 
 		/// <summary>
 		/// Constructors a new structure and default style.  This <em>will</em> overwrite any TreeView.ExpandTree 
@@ -74,6 +85,32 @@
 		public static readonly DependencyProperty IsItemCheckedProperty = DependencyProperty.RegisterAttached(
 			"IsItemChecked", typeof(bool?), typeof(CheckboxTreeView), new FrameworkPropertyMetadata((bool?)false, propertyMetadata, OnItemIsCheckedChanged));
 
+		/// <summary>
+		/// <code>DependencyProperty</code> that determines if toggling passes through the gray state.  The value is inherited,
+		/// so setting it on the tree covers all nodes and setting it on a node covers that node and its descendants.
+		/// </summary>
+		public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.RegisterAttached(
+			"IsThreeState", typeof(bool), typeof(CheckboxTreeView),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Get whether toggling this item passes through the gray state.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public static bool GetIsThreeState(DependencyObject d) {
+			return (bool)d.GetValue(IsThreeStateProperty);
+		}
+
+		/// <summary>
+		/// Set whether toggling this item and its descendants passes through the gray state.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="value"></param>
+		public static void SetIsThreeState(DependencyObject d, bool value) {
+			d.SetValue(IsThreeStateProperty, value);
+		}
+
 
 		/// <summary>
 		/// Get the check state of the node in the tree that contains this item.
@@ -94,14 +131,23 @@
 		}
 
 		/// <summary>
-		/// Set the check state of the node in the tree that contains this item.
+		/// Move the node in the tree that contains this item to its next check state.  Checked is followed by gray if
+		/// <code>IsThreeState</code> is on for the item, and by unchecked otherwise.
 		/// </summary>
 		/// <param name="d"></param>
 		public static void ToggleItemCheckedState(DependencyObject d) {
 			bool? b = GetItemIsChecked(d);
-			// Checked or gray becomes unchecked, and unchecked becomes checked, so a user toggle
-			// never produces gray.
-			SetItemIsChecked(d, (b == true || b == null) ? (bool?)false : true);
+			bool? next;
+			if (b == true) {
+				// This is the only step that can produce gray, and only when the item allows it.
+				next = GetIsThreeState(d) ? (bool?)null : false;
+			} else if (b == false) {
+				next = true;
+			} else {
+				// Gray always becomes unchecked, however the node came to be gray.
+				next = false;
+			}
+			SetItemIsChecked(d, next);
 		}
 
 		/// <summary>
